A dialog with a maximum text width can still show text wider than that. A single word that does not fit is given its own line and runs past the limit, which is likely with long compound words in translated text or with narrow columns. Let a dialog opt in to having such words cut between characters, so that every line stays within the width as far as a single character allows. The choice should be per dialog, may be made before or after the legend is set, and must be off by default so existing screens keep their layout.

The wrapping promise has a hole that its own comment admits: WordWrap breaks text into lines no wider than _maxWidth "where it can", and a single word wider than that keeps its own line. In the fill loop this shows as line = piece.TrimStart(): the piece that did not fit on the previous line simply becomes the new line, and nothing there asks whether it fits on its own. MaxTextWidth is therefore a target, not a limit.

That matters because the width is usually tied to layout. Callers set it to fractions of the screen or of a panel, and in the shop to a grid column, then fill the dialog with localised strings or item names. A long compound word in a narrow column is the obvious case, and the overflow probably lands on a neighbouring element or outside the panel.

I make this an opt-in property, BreakLongWords, rather than a new rule for everyone. Cutting a word in the middle is ugly, and some screens may be tuned so that a slight overflow looks better. A static switch like EAWordWrap would suit a language-wide setting, but whether a cut is acceptable depends on the particular box, so the flag belongs to the instance beside m_maxTextWidth. It is a plain bool that starts out false, so a dialog that never sets it gets the same lines as now.

The setter calls Wrap, as the MaxTextWidth setter does, so the order in which a screen configures its dialog does not matter. Wrap passes m_rawText to WordWrap, not the text with line breaks already in it, so turning the option on and later off should bring back the uncut words. That is worth a test, because a cut that leaked into the source text could not be undone.

The flag has to travel from Wrap through WordWrap to WrapParagraph, for both the East Asian and the plain call. With East Asian breaking on, most long runs already have break points, but NoHangulWrap.On keeps Hangul words whole, so a long Korean word can overflow in just the same way. A cut made here ignores the start and end prohibitions. I accept that, since it only happens when no permitted break leaves a line that fits.

One option is to split the overlong pieces up front, before any lines are filled. I prefer to check the line after the loop has decided what goes on it. A piece measured by itself can fit and still overflow once leading indentation shares its line, and a check on line sees the whole thing. It also lets the tail of a cut word remain in line, so the following words can join it when there is room.

The measuring goes into a small helper, FittingLength. It starts from the line without trailing blanks and drops characters from the end until MeasureString reports a width no greater than the maximum. A line that already fits costs one measurement. An overlong one costs one per dropped character, which is acceptable for dialog text that is wrapped when a property changes; a binary search would be faster but harder to read.

Take a font in which every character is 10 wide, a maximum of 50 and the text "go Donaudampfer now". Today the lines are "go", "Donaudampfer" and "now", and the middle one is 120 wide. With the option on, the twelve-letter word is cut after five letters and then after five more, giving "go", "Donau", "dampf", "er" and "now". The last two stay apart because "er now" would be 60 wide. If the text ended in "to" instead, "er to" would be exactly 50 and would share a line, since only a width above the maximum counts as too wide.

Two edge cases need care. If even one character is wider than the maximum, the helper must still return at least one, otherwise the loop would never advance; such a line overflows by that single character, which cannot be helped. Also, a cut must not fall inside a surrogate pair, because each half would then be an invalid character. When the cut lands there it moves back by one, or forward by one if the pair begins the line, which still guarantees progress. An empty line gives a length of zero, equal to its own trimmed length, so the loop does not run.

Tests should pin the example above with the option off and on, setting the option after the legend, and switching it off again. They should also cover a maximum narrower than one character, a surrogate pair at the cut, an indented long word, and a long Hangul word with EAWordWrap on. The comment on WordWrap has to change as well, because the overlong word keeps its own line only while the option is off.

@@ -20,6 +20,7 @@
 		private static Dictionary<uint, BreakInfo> s_breakInfo;
 
 		private float m_maxTextWidth;
+		private bool m_breakLongWords;
 		private string m_rawText;
 		private string m_wrappedText;
 
@@ -33,6 +34,18 @@
 			set
 			{
 				m_maxTextWidth = value;
+				Wrap();
+			}
+		}
+
+		/// When set, a word wider than MaxTextWidth is cut between characters so that it fits.
+		/// Otherwise (the default) such a word keeps its own line and runs over the width.
+		public bool BreakLongWords
+		{
+			get { return m_breakLongWords; }
+			set
+			{
+				m_breakLongWords = value;
 				Wrap();
 			}
 		}
@@ -64,8 +77,8 @@
 			if (m_maxTextWidth > 0.0f)
 			{
 				m_wrappedText = EAWordWrap
-					? WordWrap(m_rawText, legend.Font, m_maxTextWidth, Prohibition.On, NoHangulWrap.On)
-					: WordWrap(m_rawText, legend.Font, m_maxTextWidth, Prohibition.Off, NoHangulWrap.Off);
+					? WordWrap(m_rawText, legend.Font, m_maxTextWidth, Prohibition.On, NoHangulWrap.On, m_breakLongWords)
+					: WordWrap(m_rawText, legend.Font, m_maxTextWidth, Prohibition.Off, NoHangulWrap.Off, m_breakLongWords);
 			}
 			else
 			{
@@ -74,10 +87,11 @@
 			legend.Text = m_wrappedText;
 		}
 
-		/// Breaks _text into lines no wider than _maxWidth where it can (a single word wider than that keeps its own line).
+		/// Breaks _text into lines no wider than _maxWidth where it can (a single word wider than that keeps its own line,
+		/// or is cut between characters with _breakLongWords).
 		/// Prohibition.On turns on East Asian breaking (between characters, with the start and end rules);
-		/// NoHangulWrap.On keeps Hangul words whole.
-		private static string WordWrap(string _text, Font _font, float _maxWidth, Prohibition _prohibition, NoHangulWrap _noHangulWrap)
+		/// NoHangulWrap.On keeps Hangul words whole, unless _breakLongWords has to cut them.
+		private static string WordWrap(string _text, Font _font, float _maxWidth, Prohibition _prohibition, NoHangulWrap _noHangulWrap, bool _breakLongWords)
 		{
 			StringBuilder result = new StringBuilder();
 			string[] paragraphs = _text.Split('\n');
@@ -87,12 +101,29 @@
 				{
 					result.Append('\n');
 				}
-				WrapParagraph(paragraphs[p], _font, _maxWidth, _prohibition, _noHangulWrap, result);
+				WrapParagraph(paragraphs[p], _font, _maxWidth, _prohibition, _noHangulWrap, _breakLongWords, result);
 			}
 			return result.ToString();
 		}
 
-		private static void WrapParagraph(string _text, Font _font, float _maxWidth, Prohibition _prohibition, NoHangulWrap _noHangulWrap, StringBuilder _result)
+		/// How many characters from the start of _line fit in _maxWidth, trailing blanks not counted.
+		/// At least one (or one surrogate pair) unless the line is blank, so that cutting there always advances.
+		private static int FittingLength(string _line, Font _font, float _maxWidth)
+		{
+			int length = _line.TrimEnd().Length;
+			while (length > 1 && _font.MeasureString(_line.Substring(0, length)).x > _maxWidth)
+			{
+				--length;
+			}
+			// do not cut a surrogate pair in two
+			if (length > 0 && length < _line.Length && char.IsSurrogatePair(_line[length - 1], _line[length]))
+			{
+				length += length > 1 ? -1 : 1;
+			}
+			return length;
+		}
+
+		private static void WrapParagraph(string _text, Font _font, float _maxWidth, Prohibition _prohibition, NoHangulWrap _noHangulWrap, bool _breakLongWords, StringBuilder _result)
 		{
 			// cut the paragraph into pieces that may not be broken
 			List<string> pieces = new List<string>();
@@ -130,6 +161,23 @@
 					first = false;
 					line = piece.TrimStart();
 				}
+
+				if (_breakLongWords)
+				{
+					// cut off full lines until the rest fits; the rest stays open for the next piece
+					int fitting = FittingLength(line, _font, _maxWidth);
+					while (fitting < line.TrimEnd().Length)
+					{
+						if (!first)
+						{
+							_result.Append('\n');
+						}
+						_result.Append(line.Substring(0, fitting));
+						first = false;
+						line = line.Substring(fitting);
+						fitting = FittingLength(line, _font, _maxWidth);
+					}
+				}
 			}
 			if (!first)
 			{
